The local application data folder of the user selected at the logon screen is found only while that user's registry hive is loaded. For someone who has an account on the machine but is signed out, the lookup fails with a logged exception and returns an empty string, so the logo folder cannot be found either. This is a normal state at a logon screen. The folder should also be found for signed-out users with a local profile. A missing or blank registered folder should count as not found. Signed-in users must get the same path as today, and an empty string should remain the answer when no folder can be located.

GetLoginUserLocalAppDataPath takes the SID of the selected user and reads "Local AppData" from that user's Shell Folders key under HKEY_USERS. The value goes straight into Path.Combine together with a fixed subfolder. That works as long as the key is there. Windows mounts a user's hive under HKEY_USERS only while it is loaded, which normally means while the user is signed in, so the lookup depends on a condition that often does not hold at a logon screen.

When the hive is not loaded, Registry.GetValue returns null because the key does not exist. Path.Combine then throws an ArgumentNullException, the catch traces it, and the method returns the empty string it started with. The existing comment describes this as the way a missing value is handled. The result is safe, but an ordinary situation is reported as an exception, and nobody looks anywhere else for the folder.

The effect reaches the logo lookup, since GetLogoIconStoragePath starts from this same path. A value converter for the logo icon keeps the result of GetLogoIconStoragePath in a readonly field, so an instance created while the user is signed out holds an empty path for its whole life, even if the user signs in later. The answer therefore has to be right on the first call, and retrying later would not help that instance.

The machine itself knows where each profile lives. The ProfileList key under HKLM has one subkey per profile, named after the SID, and its ProfileImagePath value holds the profile root. It can be read without the user's hive. I considered loading the hive from the profile directory, but that needs special privileges and native calls, and the hive would have to be unloaded again afterwards. That is far too heavy for reading one path. Environment.GetFolderPath is no answer either, because it describes the account the process runs under and not the selected user.

The shell folder stays the first source, because it is the only one that knows about a relocated folder. The profile list gives just the root, so the second lookup has to assume the default AppData\Local layout. For that reason I check that the directory exists before accepting it. Otherwise a leftover profile entry, or a folder that was moved elsewhere, would yield a path that leads nowhere, and an empty string is more honest in that case. The shell folder value gets no such check, so signed-in users see no new condition.

Take a user with SID S-1-5-21-1-2-3-1001 who is signed out and whose ProfileImagePath is C:\Users\user1. Today GetValue gives null, Path.Combine throws, and the caller receives "". With the change the first read still gives null, the profile entry gives C:\Users\user1, and C:\Users\user1\AppData\Local exists, so the caller receives that folder with the fixed subfolder appended. If the same user is signed in and "Local AppData" reads D:\Data\user1\Local, both versions return the subfolder under D:\Data\user1\Local, and the profile list is never opened.

A blank "Local AppData" value behaves differently too. At present Path.Combine accepts an empty first part and returns the bare subfolder name, a relative path that would resolve against the process's current directory. Treating blank like missing sends it to the profile list instead. When both sources come up empty, the method traces a plain message and returns "", where it used to trace an ArgumentNullException. A registry read that really throws, for lack of access for instance, still lands in the existing catch and gives "" without trying the second source. I leave that alone, since it is a different failure from a hive that is not loaded.

ProfileImagePath is usually stored as an expandable string, often starting with %SystemDrive%. RegistryKey.GetValue expands such values by default, so no extra step is needed. The two reads go into private methods of their own, which keeps the public method down to choosing between them. Signatures do not change, and callers that forward GetLoginUserLocalAppDataPath keep compiling. The file's opening description mentions only HKEY_USERS as the source, so it has to name the profile list as well.

A test should pin down five cases: a loaded hive wins over the profile list, an unloaded hive with an existing profile gives the default location, a blank shell folder value acts like a missing one, a profile entry whose AppData\Local is gone gives "", and a SID known to neither source gives "" without a traced exception. The static registry calls make this awkward to isolate, so it probably comes down to a check on a test machine with one signed-in and one signed-out account.

@@ -2,8 +2,10 @@
  * Finds the local application data folder of the user selected at the Windows logon screen, read
  * from the registry. GetLoginUserSid reads that user's SID from the LogonUI key under HKLM.
  * GetLoginUserLocalAppDataPath uses the SID to read the user's "Local AppData" shell folder under
- * HKEY_USERS and appends a fixed subfolder. GetLogoIconStoragePath prefers a "Logo" directory
- * inside that folder. Failures come back as null or an empty string rather than exceptions.
+ * HKEY_USERS or, when that user's hive is not loaded, works the folder out from the user's entry
+ * in the machine-wide profile list. It then appends a fixed subfolder. GetLogoIconStoragePath
+ * prefers a "Logo" directory inside that folder. Failures come back as null or an empty string
+ * rather than exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
 
 public static class RegistryHelper
 {
+    // One subkey per profile on this machine, named after the SID. It lives under HKLM, so it can
+    // be read whether or not the user is signed in.
+    private const string ProfileListSubKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
+    private const string ProfilePathValueName = "ProfileImagePath";
+
     public static string GetLoginUserSid()
     {
         try
@@ -36,6 +43,8 @@
         }
     }
 
+    // Returns the fixed subfolder of the selected user's local application data folder, or an empty
+    // string when neither the user's own hive nor the profile list leads to one.
     public static string GetLoginUserLocalAppDataPath()
     {
         string localAppDataPath = "";
@@ -44,11 +53,22 @@
             string sid = GetLoginUserSid();
             if (!string.IsNullOrEmpty(sid))
             {
-                string registryPathKey = @"HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders".Replace("<SID>", sid);
-                // If the shell-folder value is missing, Path.Combine receives null and throws,
-                // which the catch logs; the method then returns the empty string it started with.
-                localAppDataPath = Path.Combine(Registry.GetValue(registryPathKey, "Local AppData", null) as string, "SytevikSecurityClient");
-                Trace.TraceInformation($"SID {sid} path {localAppDataPath}");
+                string folderPath = ReadShellFolderPath(sid);
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    Trace.TraceInformation($"SID {sid} has no shell folder, trying the profile list");
+                    folderPath = FindProfileFolderPath(sid);
+                }
+
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    localAppDataPath = Path.Combine(folderPath, "SytevikSecurityClient");
+                    Trace.TraceInformation($"SID {sid} path {localAppDataPath}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"SID {sid} has no local app data folder");
+                }
             }
         }
         catch (Exception ex)
@@ -57,6 +77,30 @@
         }
 
         return localAppDataPath;
+    }
+
+    private static string ReadShellFolderPath(string sid)
+    {
+        // The user's hive is present under HKEY_USERS only while it is loaded, normally while the
+        // user is signed in. GetValue returns null when the key does not exist.
+        string registryPathKey = @"HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders".Replace("<SID>", sid);
+        return Registry.GetValue(registryPathKey, "Local AppData", null) as string;
+    }
+
+    private static string FindProfileFolderPath(string sid)
+    {
+        using RegistryKey rk = Registry.LocalMachine.OpenSubKey(ProfileListSubKey + "\\" + sid);
+        // GetValue expands environment variables such as %SystemDrive% in the stored path.
+        string profilePath = rk?.GetValue(ProfilePathValueName) as string;
+        if (string.IsNullOrEmpty(profilePath))
+        {
+            return null;
+        }
+
+        // The profile list holds only the profile root, so the default layout is assumed. The
+        // check rejects profiles that were removed and folders that were moved elsewhere.
+        string folderPath = Path.Combine(profilePath, "AppData", "Local");
+        return Directory.Exists(folderPath) ? folderPath : null;
     }
 
     public static string GetLogoIconStoragePath()
